The key and IV derivation class works, but its code is harder to read than it should be. The caller fills key and iv through two near-identical null-checked blocks for the length and two more for the copy. The round loop places the earlier digest before or after the password with a pair of mirrored conditions, and it passes each input array back to itself as output. The digest goes into the output one byte at a time behind a second offset that is reset every round. Each of these needs untangling to check. I want the same bytes produced for every input, written so the ordering and splitting can be read at a glance.

The instance method adds up the lengths of key and iv in two separate null-checked blocks. It asks the static overload for one stream of that many bytes and then copies it out in two more null-checked blocks, each of which advances a shared offset. The rule is the same four times: a null array counts as zero bytes and takes no bytes. Writing it four times hides how simple it is, and a reader has to compare the blocks to confirm they agree. I will put the rule into two small private static helpers. One returns the length of an array, or zero for null. The other copies an array's worth of bytes from a given offset and returns the offset just past them, or returns the offset unchanged for null. The method body then becomes a sum, a call and two copies.

I am keeping these helpers private and leaving the public signatures alone. In the program, the caller sets the password with b, sets the salt with the one-argument a, and then calls the four-argument a with iterations 0, a key array, a null iv and a flag. That call has to behave exactly as it does now. With a null iv, the length helper adds zero, so the requested length is the key's length. The copy helper gets a null target and returns without touching anything, just as the old iv block was skipped.

In the static method, the password handling spells out a null check and a length check by hand to decide between the Empty array and the encoded bytes. string.IsNullOrEmpty says the same thing. A conditional expression then lets pass be set once instead of being assigned and then overwritten. The salt fallback stays as a plain null check that assigns Empty.

The round body is the least readable part. It has an if on !passwordFirst, then the password block, then an if on passwordFirst. To find out what is hashed in each case, I have to run both paths in my head. An if/else with the two blocks written in order in each branch shows the order directly: password then digest when passwordFirst is true, and digest then password otherwise. The salt still goes last through TransformFinalBlock in both cases. The existing comment already says this, so it stays true.

Those calls also pass the input array as the output buffer, as in TransformBlock(digest, 0, digest.Length, digest, 0). HashAlgorithm only copies input to output when an output buffer is given and it differs from the input or sits at a different offset, so self-copying at the same offset does nothing. It only suggests that something is being written back. Passing null for the output buffer is the documented way to say no copy is wanted, and the hash is the same. I could have kept the self-passing to stay as close as possible to the current code. But the point of the work is to remove idioms that make a reader stop, and this is one of them.

Copying the digest into the output is the other awkward spot. A while loop moves one byte at a time with two post-incremented indexes. The second index, offset, is declared outside the round loop and reset to zero after each round. Its only job is to walk through the current digest, and the reset is what keeps the rounds apart. A chunk copy says the same thing. I take the smaller of the digest length and the space left, length - outputOffset, copy that many bytes from the start of the digest with System.Array.Copy, and advance outputOffset by that count. The offset variable then has no use and its declaration goes. Math.Min needs only the System namespace, which the file already imports.

Here are two examples with MD5, which yields 16-byte digests. For a 24-byte key and an 8-byte iv, length is 32. The old loop copies 16 bytes in round one, resets offset, and copies 16 more in round two. The new code computes min(16, 32) = 16 and then min(16, 16) = 16, so it does the same two rounds and writes the same 32 bytes in the same positions. The key still gets bytes 0 to 23 and the iv gets 24 to 31, as the summary comment says. For the caller's case with, say, a 5-byte key and no iv, length is 5. The old loop stops after five bytes because outputOffset reaches length. The new code copies min(16, 5) = 5 bytes. Both exit after one round.

Now the edge cases. A length of zero never enters the round loop, so an empty array comes back as before, and the comment about that stays accurate. An iterations value of zero or one skips the inner rehash loop in both versions, since that loop starts at 1. A null hashName result, or an unknown name, still fails the same way on the first use of hash when length is positive. I leave the HashAlgorithm.Create call as it is, because changing how the algorithm is chosen could change which implementation is picked. A digest of length zero would loop forever in both versions, since outputOffset never advances. No real hash produces that, and I am not changing it.

I am deliberately leaving the inner rehash loop alone, including its Initialize call before ComputeHash. Whether that call is redundant depends on what state the hash is in after the finishing step inside the round. That differs between runtimes and goes through a helper defined elsewhere. Since the goal is identical output, I will not risk it. The same goes for ToBytes and its use of the platform default encoding. That choice affects the derived bytes, and changing it would break existing data.

The Empty field is a shared static array that is never reassigned, so it should be marked readonly. That makes clear it is a constant sentinel and stops any later code from swapping it out. Because the field is private, no caller can notice the difference.

None of this changes public names, return values or exceptions. b, both a overloads and the static a keep their signatures. The static method returns the same array for the same inputs. The instance method fills the same bytes of key and iv in the same order.

A test should pin the output for fixed inputs under both passwordFirst values. It should cover a request shorter than one digest, exactly two digests, and a length that is not a multiple of the digest size, and check that key and iv split at the key's length. It should also cover a null iv with iterations 0, which is what the caller does, to confirm the key alone is filled. Finally it should cover null and empty passwords and a null salt, which must give the same bytes as the empty cases.

@@ -33,39 +33,18 @@
         /// rounds: the key gets bytes 0 to 23 and the iv gets 24 to 31.
         /// </summary>
         public void a(int iterations, byte[] key, byte[] iv, bool passwordFirst) {
-            int length = 0;
-
-            if (key != null) {
-                length += key.Length;
-            }
-
-            if (iv != null) {
-                length += iv.Length;
-            }
+            int length = LengthOf(key) + LengthOf(iv);
 
             byte[] output = a(iterations, hashName, password, salt, length, passwordFirst);
 
-            int offset = 0;
-
-            if (key != null) {
-                System.Array.Copy(output, offset, key, 0, key.Length);
-                offset += key.Length;
-            }
-
-            if (iv != null) {
-                System.Array.Copy(output, offset, iv, 0, iv.Length);
-                offset += iv.Length;
-            }
+            int offset = CopyOut(output, 0, key);
+            CopyOut(output, offset, iv);
         }
 
         public static byte[] a(int iterations, string hashName, string password,
                                                   byte[] salt, int length, bool passwordFirst) {
             HashAlgorithm hash = HashAlgorithm.Create(hashName);
-            byte[] pass = Empty;
-
-            if ((password != null) && (password.Length > 0)) {
-                pass = ToBytes(password);
-            }
+            byte[] pass = string.IsNullOrEmpty(password) ? Empty : ToBytes(password);
 
             if (salt == null) {
                 salt = Empty;
@@ -75,18 +54,17 @@
 
             byte[] digest = Empty;
 
-            int offset = 0;
             int outputOffset = 0;
             while (outputOffset < length) {
                 hash.Initialize();
                 // The digest is empty in the first round. passwordFirst only decides whether the
                 // earlier digest goes before or after the password, and the salt always goes last.
-                if (!passwordFirst) {
-                    hash.TransformBlock(digest, 0, digest.Length, digest, 0);
-                }
-                hash.TransformBlock(pass, 0, pass.Length, pass, 0);
                 if (passwordFirst) {
-                    hash.TransformBlock(digest, 0, digest.Length, digest, 0);
+                    hash.TransformBlock(pass, 0, pass.Length, null, 0);
+                    hash.TransformBlock(digest, 0, digest.Length, null, 0);
+                } else {
+                    hash.TransformBlock(digest, 0, digest.Length, null, 0);
+                    hash.TransformBlock(pass, 0, pass.Length, null, 0);
                 }
                 hash.TransformFinalBlock(salt, 0, salt.Length);
                 digest = CryptoHelper.a(hash);
@@ -98,11 +76,9 @@
 
                 // The whole digest is copied unless the output fills first, and a length of zero
                 // gives an empty array.
-                while ((outputOffset < length) && (offset < digest.Length)) {
-                    output[outputOffset++] = digest[offset++];
-                }
-
-                offset = 0;
+                int count = Math.Min(digest.Length, length - outputOffset);
+                System.Array.Copy(digest, 0, output, outputOffset, count);
+                outputOffset += count;
             }
             return output;
         }
@@ -114,6 +90,26 @@
             return System.Text.Encoding.Default.GetBytes(value);
         }
 
-        private static byte[] Empty = new byte[0];
+        /// <summary>
+        /// A null array counts as holding no bytes.
+        /// </summary>
+        private static int LengthOf(byte[] value) {
+            return (value == null) ? 0 : value.Length;
+        }
+
+        /// <summary>
+        /// Fills target from source starting at offset and returns the offset just past the
+        /// bytes taken. A null target takes no bytes and leaves the offset as it is.
+        /// </summary>
+        private static int CopyOut(byte[] source, int offset, byte[] target) {
+            if (target == null) {
+                return offset;
+            }
+
+            System.Array.Copy(source, offset, target, 0, target.Length);
+            return offset + target.Length;
+        }
+
+        private static readonly byte[] Empty = new byte[0];
     }
 }
